After a warehouse is deleted from the main form, the grid no longer shows it, but the three warehouse-name drop-downs still offer it. The user can go on to pick a warehouse that has just been removed. Deleting should bring those lists up to date, as adding a warehouse already does. Since this can happen while a list is in use, a choice already made there should survive the refresh, after an add as well as after a delete, as long as that warehouse still exists. If its text names no existing warehouse, the box should be empty.

The two warehouse handlers treat their results differently. Btn_AddAnbar_Click ends by reading NameAnbar from Tbl_Anbar and filling Txt_NameAnbar_Sefaresh, Txt_Anbar_Tahdid and Txt_AnarCode with the names. The delete handler reloads Gv_Anbar and sets the number formats, and then it is finished. The comment above its reload says as much: the warehouse drop-downs are not refilled after a delete.

The result is a form that disagrees with itself. The grid comes fresh from the database, while the drop-downs still hold whatever was put in them earlier. A user who deletes a warehouse and then opens one of those lists can still choose the deleted name. What happens next depends on the code that consumes the choice, but a name without a row in Tbl_Anbar is probably no use to any of it.

Take three warehouses named A, B and C, all present in the three lists, and delete B. Under the present lines the grid reloads with A and C, but each drop-down still lists A, B and C. Under the new lines the delete handler also refills the drop-downs, so each of them lists A and C, in the order in which the reader returns the names.

The smallest remedy would be to copy the fill block from the add handler to the end of the delete handler. I prefer not to do that. The grid reload already exists twice, and its own comment warns that a layout change has to be made in both places. I do not want a second pair of that sort, so the fill moves into one private method, PorKardan_NameAnbarha, which both handlers call.

I leave the duplicated grid reload alone. Merging it would be a reasonable cleanup, but it has nothing to do with stale names in the lists, and it would make the change harder to review. The comment there still has to change, because its last sentence becomes false once the delete handler refills the lists. The file header and the summary of the delete handler should mention the refill too.

A plain refill has a side effect that matters more after a delete than after an add. The fill calls Items.Clear on all three controls, and this probably drops the chosen entry, or leaves text without a selected item behind it, depending on the control's style. Someone who has picked C in Txt_NameAnbar_Sefaresh and then deletes B should not have to pick C again. The refresh therefore has to deal with the current choice explicitly.

The method notes the Text of each control before it touches the items. After the refill it sets Text back if that name is among the names just read, and to an empty string if it is not. With B deleted, a box showing C shows C again, and a box showing B becomes empty. I use Text because every Windows Forms control has it, so the method needs no assumption about the exact drop-down type.

Checking against the names just read is better than comparing with the name of the deleted warehouse. The delete handler would otherwise have to capture that name before the row disappears and pass it along, and the add handler would have nothing to pass. The list check also gives the right answer when two warehouses share a name and only one of them goes: the name is still in Tbl_Anbar, so the choice stays.

The rule has one consequence to accept knowingly. If one of these boxes allows free typing and holds a partial name, that text is not in the list, so the refresh empties it. This applies after an add as well, because both handlers share the method. I think an empty box is clearer than text that names no warehouse, and the task asks for exactly that.

The order of work inside the method is deliberate. The present fill clears the items once the reader is open and adds names while it reads, so an error halfway through leaves the lists partly filled. The new method first reads every name into a List<string> and only then clears and refills. If the query fails, the drop-downs keep their old entries and choices, and the exception reaches the handler's catch, which shows it in a message box as before. The list needs an import of System.Collections.Generic.

The connection follows the habit of the existing code, where each use opens and closes it. The method expects conn to be closed, opens it, and closes it in a finally block, with the reader in a using statement. That suits the add handler, whose fill block opens the connection itself at the moment. In the delete handler the grid reload has to leave the connection closed before the new call, and the conn.Dispose in its finally block remains a harmless last step.

I put the call in the delete handler after the format strings, at the end of the try block, which matches its position in the add handler. If the grid reload throws, the lists are not refreshed, just as in the add handler today. The query text does not change, so both handlers fill the lists from the same select on Tbl_Anbar.

One thing still has to be checked on the running form. Restoring Text can make a drop-down select the matching item, and that probably raises its selection event. If a handler elsewhere reacts by loading data for the chosen warehouse, it runs once more for the same name. That should be harmless, since the value is the one the user picked, but it is worth trying with an order half filled in.

A test should pin down the lists and the choices together. With A, B and C stored, Txt_AnarCode on B and Txt_NameAnbar_Sefaresh on C, deleting B should leave A and C in all three lists, Txt_AnarCode empty and Txt_NameAnbar_Sefaresh on C. Adding D while a box shows A should list D as well and keep A. Two refreshes in a row should not double any name, and a failing query should leave entries and choices as they were.

@@ -5,9 +5,11 @@
  * closes. The delete handler runs four count queries on the selected warehouse code and removes
  * the warehouse only when every count is zero. Both warehouse handlers then rebuild the Gv_Anbar
  * grid the same way: set column widths and alignment, add row values into the total text boxes,
- * and set number formats.
+ * and set number formats. Both finish by refilling the three warehouse-name drop-downs, so the
+ * lists offer the same warehouses as the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -115,23 +117,8 @@
                 Gv_Anbar.Columns[7].FormatString = "{0:#,###} ";
                 Gv_Anbar.Columns[6].FormatString = "{0:#,###} ";
                 Gv_Anbar.Columns[4].FormatString = "{0:#,###} ";
-                conn.Open();
-                SqlCommand cmd_DokmeC = new SqlCommand("select NameAnbar from Tbl_Anbar ", conn);
-                IDataReader dr_DokmeC = cmd_DokmeC.ExecuteReader();
-                // All three drop-downs are cleared and then filled with the same NameAnbar values
-                // in reader order, so they always list identical entries. Clearing first stops
-                // names from doubling up on repeated clicks.
-                Txt_NameAnbar_Sefaresh.Items.Clear();
-                Txt_Anbar_Tahdid.Items.Clear();
-                Txt_AnarCode.Items.Clear();
-                while (dr_DokmeC.Read())
-                {
-                    Txt_NameAnbar_Sefaresh.Items.Add(dr_DokmeC[0].ToString());
-                    Txt_Anbar_Tahdid.Items.Add(dr_DokmeC[0].ToString());
-                    Txt_AnarCode.Items.Add(dr_DokmeC[0].ToString());
-                }
-
-                conn.Close();
+                // The new warehouse also has to be offered in the drop-downs.
+                PorKardan_NameAnbarha(conn);
             }
             catch (Exception ex)
             {
@@ -144,7 +131,8 @@
 
         /// <summary>
         /// Deletes the selected warehouse only when four tables contain no rows with its code, then
-        /// reloads the grid the same way as after adding one.
+        /// reloads the grid and refills the warehouse-name drop-downs the same way as after adding
+        /// one.
         /// </summary>
         private void حذفانبارموردنظرToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -264,8 +252,8 @@
 
                 // This reload repeats the one in Btn_AddAnbar_Click, with the same columns,
                 // widths, totals loop and formats. A change to the grid layout has to be made in
-                // both places. Unlike the add handler, the warehouse drop-downs are not refilled
-                // after a delete.
+                // both places. The warehouse drop-downs are refilled at the end, by the method that
+                // the add handler uses too.
                 conn.Open();
                 SqlDataAdapter da =
                     new SqlDataAdapter(
@@ -305,6 +293,8 @@
                 Gv_Anbar.Columns[7].FormatString = "{0:#,###} ";
                 Gv_Anbar.Columns[6].FormatString = "{0:#,###} ";
                 Gv_Anbar.Columns[4].FormatString = "{0:#,###} ";
+                // Without this the drop-downs would go on offering the deleted warehouse.
+                PorKardan_NameAnbarha(conn);
             }
             catch (Exception ex)
             {
@@ -314,6 +304,57 @@
             {
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Refills the three warehouse-name drop-downs with the names now in Tbl_Anbar. The text of
+        /// a drop-down stays while Tbl_Anbar still has that name, and is emptied otherwise: once B
+        /// is deleted from A, B and C, a box showing "C" keeps it and a box showing "B" becomes
+        /// empty. Expects conn to be closed and leaves it closed.
+        /// </summary>
+        private void PorKardan_NameAnbarha(SqlConnection conn)
+        {
+            // All names are read before any control is touched, so a failing query leaves the
+            // drop-downs as they were. The exception goes to the caller's catch.
+            List<string> names = new List<string>();
+            conn.Open();
+            try
+            {
+                SqlCommand cmd_NameAnbar = new SqlCommand("select NameAnbar from Tbl_Anbar ", conn);
+                using (IDataReader dr_NameAnbar = cmd_NameAnbar.ExecuteReader())
+                {
+                    while (dr_NameAnbar.Read())
+                    {
+                        names.Add(dr_NameAnbar[0].ToString());
+                    }
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // Clearing the items can also drop the chosen entry, so the texts are noted first.
+            string sefaresh = Txt_NameAnbar_Sefaresh.Text;
+            string tahdid = Txt_Anbar_Tahdid.Text;
+            string anarCode = Txt_AnarCode.Text;
+            // All three drop-downs are cleared and then filled with the same NameAnbar values in
+            // reader order, so they always list identical entries. Clearing first stops names from
+            // doubling up on repeated clicks.
+            Txt_NameAnbar_Sefaresh.Items.Clear();
+            Txt_Anbar_Tahdid.Items.Clear();
+            Txt_AnarCode.Items.Clear();
+            foreach (string name in names)
+            {
+                Txt_NameAnbar_Sefaresh.Items.Add(name);
+                Txt_Anbar_Tahdid.Items.Add(name);
+                Txt_AnarCode.Items.Add(name);
+            }
+
+            // A text that names no existing warehouse is emptied instead of being put back.
+            Txt_NameAnbar_Sefaresh.Text = names.Contains(sefaresh) ? sefaresh : "";
+            Txt_Anbar_Tahdid.Text = names.Contains(tahdid) ? tahdid : "";
+            Txt_AnarCode.Text = names.Contains(anarCode) ? anarCode : "";
         }
 
         /// <summary>
